The frame update in the dust counter repeats the same stepping logic twice, once for counting up and once for counting down, with the signs mirrored. The class also stores the displayed value in its own field, which has to be kept in step with the target and the amount left to count at several separate points. Any change to the stepping has to be made twice, and any new entry point has to remember the bookkeeping. I'd like the counting expressed once for both directions, with the shown value always following from the target and the remainder. Visible behaviour must not change.

Today `Update` chooses a branch by comparing `_destinationValue` with `_currentValue`. Each branch moves `_valueToAdd` toward zero by `_offset`, clamps at zero, shrinks `_offset` to the remainder on the last step, and moves `_currentValue` the same distance the other way. The two branches are identical except for signs. Besides them, `_currentValue` is written in `setCounterValue`, in `counterUpdate(int)` from the parsed label, and again in the two-argument overload as `destValue-_valueToAdd`.

Every one of those writes keeps one relationship true: `_currentValue` equals `_destinationValue - _valueToAdd`. The overload sets it that way directly. `setCounterValue` sets both values to `value` and `_valueToAdd` to 0. Each frame moves `_valueToAdd` and `_currentValue` by the same amount in opposite directions. The value parsed in `counterUpdate(int)` only feeds the argument, because the overload overwrites the field straight away. So the field is redundant state. The direction test `_destinationValue > _currentValue` is the same test as `_valueToAdd > 0`.

My plan is to drop the stored field and add a private read-only `currentValue` that returns `_destinationValue - _valueToAdd`. With that in place, `Update` needs one path: take `step` as the smaller of `_offset` and `Mathf.Abs(_valueToAdd)`, move `_valueToAdd` toward zero by `step` according to its sign, then write `currentValue` to the label. The final-step clamp disappears as a special case, because `Mathf.Min` already picks the remainder. `setCounterValue` loses its `_currentValue` line. The overload loses `_currentValue=destValue-_valueToAdd`. `counterUpdate(int)` parses into a local, which it was effectively doing already.

I considered keeping the field and only merging the branches with a sign multiplier. That still leaves four places that must agree on the same equation, and those are the places a future change would most likely break. I also considered moving the label write into a small helper, but the overload sets the label to `destValue`, not to the current value, so such a helper would not fit every call and would add little.

One difference needs checking. The old code shrinks `_offset` to the remainder on the last step, and the new code leaves it alone. Nothing reads `_offset` after `_valueToAdd` reaches zero. `Update` exits on `_valueToAdd == 0`. The overload always recomputes `_offset` from `Mathf.Abs(_valueToAdd)`. `setCounterValue` resets it to 1. So the leftover value is never seen.

Here is an upward example. Say `counterUpdate(605)` is called while the label reads 0, with the default 2000 ms. Then `_valueToAdd` is 605 and `_offset` is 605 / 60 = 10. When 5 remains, the old code computes 5 - 10 = -5, sets `_offset` to 5 and `_valueToAdd` to 0, and adds 5 to reach 605. The new code takes `step` = min(10, 5) = 5, leaves `_valueToAdd` at 0, and shows 605 - 0 = 605. The downward case works the same way. With `_valueToAdd` at -5 and `_offset` at 10, the old code gets -5 + 10 = 5 > 0, sets `_offset` to 5 and subtracts 5. The new code subtracts -5 from `_valueToAdd`, giving 0, and shows the destination. Both land on the same number after the same number of frames.

Overlapping adds keep working. While a count runs, the overload accumulates into `_valueToAdd`, moves `_destinationValue`, and skips the label reset. The derived value stays `destValue - _valueToAdd` exactly as the old explicit assignment made it. Callers that set `_countingTime` or call `counterUpdate` keep their public surface. The comment about the last step moves into `Update` and is reworded so it no longer refers to a separate branch. The comment in `counterUpdate(int)` stays true. `Mathf.Abs` of `int.MinValue` overflows in both versions, so that edge case is unchanged.

A test should run frames until `_valueToAdd` is zero and check three things. An upward count and a downward count with a remainder smaller than the step must each end exactly on the target with the same per-frame label texts as before. A second `counterUpdate` issued mid-count must still accumulate and finish on its destination. `setCounterValue` called mid-count must stop the animation and leave the label on the value given.

@@ -6,9 +6,13 @@
 /// </summary>
 public class CounterUpdate : MonoBehaviour {
 
-	private int _currentValue;
 	private int _destinationValue;
 	private int _valueToAdd;
+
+	// The value the label should show: the destination less whatever is still left to count.
+	private int currentValue {
+		get { return _destinationValue - _valueToAdd; }
+	}
 
 	public UILabel currentText;
 	private int _offset=1;
@@ -21,35 +25,16 @@
 	void Update () {
         if (currentText != null && _valueToAdd != 0)
         {
-            if (_destinationValue > _currentValue)
-            {
-                // On the last step only the remainder is applied, so the counter lands exactly on
-                // the target.
-                _valueToAdd -= _offset;
-                if (_valueToAdd < 0)
-                {
-                    _offset = _valueToAdd + _offset;
-                    _valueToAdd = 0;
-                }
-                _currentValue += _offset;
-            }
-            else
-            {
-                _valueToAdd += _offset;
-                if (_valueToAdd > 0)
-                {
-                    _offset = _offset - _valueToAdd;
-                    _valueToAdd = 0;
-                }
-                _currentValue -= _offset;
-            }
-            currentText.text = _currentValue.ToString();
+            // Moves at most _offset toward the target in either direction. On the last step only
+            // the remainder is applied, so the counter lands exactly on the target.
+            int step = Mathf.Min(_offset, Mathf.Abs(_valueToAdd));
+            _valueToAdd -= _valueToAdd > 0 ? step : -step;
+            currentText.text = currentValue.ToString();
         }
 	}
 
 	public void setCounterValue(int value){
 		currentText.text = value.ToString();
-		_currentValue = value;
 		_destinationValue = value;
 		_valueToAdd=0;
 		_offset=1;
@@ -59,8 +44,8 @@
 	public void counterUpdate(int destValue){
 		// Reads the start value back from the label, so the label text must be a valid integer or
 		// int.Parse throws. A count still running has _valueToAdd left to reach its destination.
-		_currentValue=int.Parse(currentText.text);
-		counterUpdate(destValue, destValue-_currentValue-_valueToAdd);
+		int shownValue=int.Parse(currentText.text);
+		counterUpdate(destValue, destValue-shownValue-_valueToAdd);
 	}
 
 	public void counterUpdate(int destValue,int valueToAdd){
@@ -73,7 +58,6 @@
 
 		_valueToAdd+=valueToAdd;
 		_destinationValue=destValue;
-		_currentValue=destValue-_valueToAdd;
 
 		// Sets the step per frame. For example, adding 600 over 2000 ms gives 600 / 60 = 10 per
 		// frame, with a minimum of 1. A _countingTime below 34 ms makes the divisor 0, which
